A cash-sales line takes a currency rate, but the calculator uses it for the tax figure only. Anyone who needs the line's amount, discount or total in local currency has to convert and round it separately, and can end up a cent away from a line that adds up. Please provide these as ItemLocalAmountWithGST, ItemLocalDiscountAmountWithGST, ItemLocalTotalWithGST and the matching WithoutGST names, rounded to cents like the local tax. Each local total must equal its local amount less its local discount, including for negative quantities. Unit prices need no local version, and all existing figures must stay the same.

The currency rate reaches this class and is applied in exactly one place: the last statement of DoCalculation multiplies FItemGSTAmount by FItemCurrencyRate and rounds to cents with halves away from zero. The result comes out as ItemLocalGSTAmount. Nothing else at the end of the method is converted, so the object knows the rate, the amounts, the discounts and the totals, yet offers a local figure for the tax alone.

That leaves a caller who needs a local total to redo the work outside. It has to multiply by the same rate, choose the same number of decimals and remember the same midpoint rule, because Math.Round without a mode sends halves to the even neighbour. A caller who forgets that gets a local total that does not fit beside the local tax from this class. The conversion belongs here, next to the one that already exists.

Take a taxed line at 6% with 20.00 before tax, a discount of 2.00 and a rate of 4.5. The total without tax is 18.00, the tax 1.08 and the total with tax 19.08. Today the only local figure available is the tax, 1.08 times 4.5, which is 4.86. With the new properties the without-tax side reads 90.00, 9.00 and 81.00, and the with-tax side, from 21.20 and 2.12, reads 95.40, 9.54 and 85.86. The local tax is still 4.86.

The main decision is how to get the local total. The obvious way is to convert the document total just as the tax is converted. I do not want that, because three figures rounded separately need not add up. With an amount of 20.00, a discount of 2.01 and a rate of 4.5, the amount converts to 90.00 and the discount, 9.045, to 9.05. The total of 17.99 converts to 80.955, which rounds to 80.96, while 90.00 less 9.05 is 80.95. A printed line showing those three would be a cent wrong.

So I convert the amount and the discount, and derive the total from the two rounded results. In that example the local total is 80.95, and the line foots. The price is that it can differ by a cent from the document total multiplied by the rate. I accept that because the amount, the discount and the total are the three figures a reader sees side by side, and the task asks for them to agree.

The sign of the quantity matters for the total. A negative quantity gives a negative amount, while the discount figure is meant to be a size and is probably always non-negative by the time it is stored. The discount therefore has to be added for a negative quantity and subtracted otherwise. An amount of -20.00 with a discount of 2.00 at 4.5 becomes -90.00 and 9.00, so the local total is -81.00. Plain subtraction would give -99.00, which makes the return larger than the goods it covers.

I put the conversion into a small private method, ConvertToLocal, and the sign rule into another, LocalTotal. Four amounts and discounts plus the tax would otherwise repeat the same Math.Round call five times, and one copy with a different mode would be hard to spot. The tax statement moves onto ConvertToLocal as well. The expression inside is the one it uses now, with the same factor, decimals and midpoint rule, so ItemLocalGSTAmount keeps its value for every input.

I leave the document-currency calculation as it is. It probably has its own form of the sign rule in each route, and folding those into a shared helper is tempting, but that would touch figures this task wants left alone and bring no benefit to someone reading local amounts. The new method takes an amount and a discount and knows nothing about tax, so it can serve wider use later if somebody wants that.

The placement at the end of DoCalculation covers both routes. The summary on that method says that exactly one of the two blocks runs and that the local tax figure applies after either one. By that point the with-tax and without-tax figures should be settled in both cases, so one set of statements is enough. That summary speaks only of the local tax figure, so I widen its wording to local figures.

I add the with-tax and without-tax variants but no plain ones. The header comment says the plain outputs take the without-tax values, and that every variant equals the untaxed figure when all flags are off. A plain local total would then always repeat the without-tax one under a less exact name. Six properties with the tax basis in the name leave nobody guessing. Unit prices stay out too: rounding a unit price to cents loses precision that the line amount needs, and whoever shows a local unit price has to choose the number of decimals first.

One limit deserves stating. The local total without tax plus the local tax does not have to equal the local total with tax. For 10.15 at 6% with no discount and a rate of 4.5, the tax is 0.61 and the amount with tax 10.76. They convert to 45.68, 2.75 and 48.42, while the first two sum to 48.43. Forcing agreement would mean either changing the existing local tax or breaking the with-tax line's own footing, and the task rules out both. If a ledger needs the three to balance, it has to take one of them as the difference.

The other edge cases fall out of the arithmetic. A rate of 1 returns amounts and discounts already rounded to cents unchanged, so local totals then match document totals. A rate of 0 makes every local figure zero, just as it does for the local tax today. A quantity of zero goes through the subtracting branch, which has no visible effect when the discount on an empty amount is zero, as it probably is. With no tax, the two local sets should be the same, because the figures they start from are.

For callers this is purely an addition. The constructor keeps its parameters, so existing calls need no change, and the existing properties keep their names and values. The new fields start at zero next to the others before DoCalculation runs, which follows the convention in the constructor, and the properties have getters only, so the results stay fixed once the object exists. I also extend the header comment, since it sums up what the class gives and should say that unit prices are not converted.

A test should pin the 20.00 and 2.00 example with its local values on both sides, and the same line with a negative quantity giving -81.00. The most valuable case is the 20.00 and 2.01 one, where 80.95 tells a derived total from a converted one. I would also check a converted value that lands on a half cent with an even cent before it, such as 9.045 becoming 9.05, because that catches a lost midpoint mode. Finally, ItemLocalGSTAmount should be asserted at 4.86 so the shared conversion is shown to leave the tax alone.

@@ -5,6 +5,8 @@
  * contains tax, and both the with-tax and without-tax figures are derived, with the plain outputs
  * taking the without-tax values. With all three flags off, every variant equals the untaxed figure
  * and tax is zero. Discounts come from SmartDiscountCalculator applied to a line amount. The
+ * amounts, discounts, totals and tax are also given in local currency through the currency rate,
+ * while unit prices are not converted. The
  * results cannot be changed afterwards, so new inputs need a new instance.
  */
 using System;
@@ -127,6 +129,49 @@
             get
             {
                 return FItemGSTAmount;
+            }
+        }
+        //Local currency figures, each total being the local amount less the local discount
+        public decimal ItemLocalAmountWithGST
+        {
+            get
+            {
+                return FItemLocalAmountWithGST;
+            }
+        }
+        public decimal ItemLocalDiscountAmountWithGST
+        {
+            get
+            {
+                return FItemLocalDiscountAmountWithGST;
+            }
+        }
+        public decimal ItemLocalTotalWithGST
+        {
+            get
+            {
+                return FItemLocalTotalWithGST;
+            }
+        }
+        public decimal ItemLocalAmountWithoutGST
+        {
+            get
+            {
+                return FItemLocalAmountWithoutGST;
+            }
+        }
+        public decimal ItemLocalDiscountAmountWithoutGST
+        {
+            get
+            {
+                return FItemLocalDiscountAmountWithoutGST;
+            }
+        }
+        public decimal ItemLocalTotalWithoutGST
+        {
+            get
+            {
+                return FItemLocalTotalWithoutGST;
             }
         }
         public decimal ItemLocalGSTAmount
@@ -152,6 +197,12 @@
         private decimal FItemDiscountAmountWithoutGST;
         private decimal FItemTotalWithoutGST;
         private decimal FItemGSTAmount;
+        private decimal FItemLocalAmountWithGST;
+        private decimal FItemLocalDiscountAmountWithGST;
+        private decimal FItemLocalTotalWithGST;
+        private decimal FItemLocalAmountWithoutGST;
+        private decimal FItemLocalDiscountAmountWithoutGST;
+        private decimal FItemLocalTotalWithoutGST;
         private decimal FItemLocalGSTAmount;
 
         #region Constructor
@@ -193,6 +244,12 @@
             FItemDiscountAmountWithoutGST = 0;
             FItemTotalWithoutGST = 0;
             FItemGSTAmount = 0;
+            FItemLocalAmountWithGST = 0;
+            FItemLocalDiscountAmountWithGST = 0;
+            FItemLocalTotalWithGST = 0;
+            FItemLocalAmountWithoutGST = 0;
+            FItemLocalDiscountAmountWithoutGST = 0;
+            FItemLocalTotalWithoutGST = 0;
             FItemLocalGSTAmount = 0;
 
             // The calculation runs here, so every property is final as soon as the object exists.
@@ -205,7 +262,7 @@
 
         /// <summary>
         /// Exactly one of the two blocks below runs, because the first needs at least one tax flag
-        /// set and the second needs all three clear. The local tax figure at the end applies after
+        /// set and the second needs all three clear. The local figures at the end are derived after
         /// either block.
         /// </summary>
         private void DoCalculation()
@@ -326,9 +383,39 @@
                 this.FItemGSTAmount = 0;
             }
 
-            // The tax figure is converted with the currency rate and rounded to cents, so tax of
-            // 1.20 at a rate of 4.5 gives 5.40. With no tax this is zero whatever the rate.
-            this.FItemLocalGSTAmount = Math.Round(this.FItemGSTAmount * this.FItemCurrencyRate, 2, MidpointRounding.AwayFromZero);
+            // The amount and the discount are converted, and the local total is derived from those
+            // two. At a rate of 4.5, an amount of 20.00 and a discount of 2.01 give 90.00 and 9.05,
+            // so the total is 80.95, where converting the total of 17.99 itself would give 80.96.
+            this.FItemLocalAmountWithGST = ConvertToLocal(this.FItemAmountWithGST);
+            this.FItemLocalDiscountAmountWithGST = ConvertToLocal(this.FItemDiscountAmountWithGST);
+            this.FItemLocalTotalWithGST = LocalTotal(this.FItemLocalAmountWithGST, this.FItemLocalDiscountAmountWithGST);
+
+            this.FItemLocalAmountWithoutGST = ConvertToLocal(this.FItemAmountWithoutGST);
+            this.FItemLocalDiscountAmountWithoutGST = ConvertToLocal(this.FItemDiscountAmountWithoutGST);
+            this.FItemLocalTotalWithoutGST = LocalTotal(this.FItemLocalAmountWithoutGST, this.FItemLocalDiscountAmountWithoutGST);
+
+            // Tax of 1.20 at a rate of 4.5 gives 5.40. With no tax this is zero whatever the rate.
+            this.FItemLocalGSTAmount = ConvertToLocal(this.FItemGSTAmount);
+        }
+
+        /// <summary>
+        /// Converts a figure with the currency rate and rounds it to cents, halves away from zero.
+        /// </summary>
+        private decimal ConvertToLocal(decimal paramAmount)
+        {
+            return Math.Round(paramAmount * this.FItemCurrencyRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes the local discount off the local amount. With a negative quantity the amount is
+        /// negative, so the discount is added to reduce its size.
+        /// </summary>
+        private decimal LocalTotal(decimal paramLocalAmount, decimal paramLocalDiscount)
+        {
+            if (this.FItemQuantity < 0)
+                return paramLocalAmount + paramLocalDiscount;
+            else
+                return paramLocalAmount - paramLocalDiscount;
         }
 
         #endregion
